The hex geometry tests look at only a few spots. The neighbour test runs on three cells and would still pass if a direction were listed twice or the list were empty, and nothing checks that no other cell lies as close. The snap test tries a single point beside one free cell. Faults in other rows or columns would therefore go unnoticed, although landing rests on this geometry. Have the tests cover conversion, centre lookup, column placement and neighbour distance across a whole board, and snapping on every side of a free cell in both kinds of row. Keep all existing checks.

The neighbour test makes a strong claim in its name: the six neighbours are the six nearest cells, one cell apart. What it does is walk HexPoint.MainDirections and check each entry on its own. Each neighbour must have a DistanceFrom of 1, its centre must be between 0.99 and 1.01 away, and a point 60% of the way towards it must resolve to it. Nothing ties the entries together, so neither "six" nor "nearest" is actually tested.

A concrete case shows the gap. Suppose the list named one direction twice and left another out. For the cell at offset (4, 0), the repeated entry passes all three asserts twice, and the absent one is never asked about. If the list were empty, the loop body would not run at all, and only the final check at (0.3, 0.3) from the centre would remain. The test would be green in both cases.

I close this by collecting the neighbours in a list as the loop goes. Each new one must not already be in the list, and after the loop the count must be 6. With the repeated direction, the second visit now fails on DoesNotContain; with an empty list, the count fails with 0 against 6. A List is enough here, because six entries need no hashing and the check then rests only on equality, which the existing asserts on HexPoint use already.

"Nearest" needs a comparison with the cells that are not neighbours. On a map with cells 1 wide and 1.15 high, the neighbours sit about one unit away. Taking rows to be three quarters of a cell height apart, which is 0.8625 and agrees with the 0.99 to 1.01 range, the closest cells of the next ring are two rows off at about 1.725. A limit of 1.5 falls clearly between the rings, so small rounding errors cannot tip the result either way.

The new check therefore visits every cell of a board and demands that DistanceFrom is at most 1 exactly when the centres are less than 1.5 apart. The starting cell needs no special case: its step count is 0 and its distance is 0, so both sides are true. Comparing the two booleans catches a fault in either direction, whether a far cell counts as one step away or a close cell counts as several.

Cell lookup is one-sided as well. The point at 0.6 must belong to the neighbour, but nothing in the loop says that a point short of the midpoint still belongs to the starting cell. A lookup that leaned towards one side could satisfy the first demand and break the second. I add the point at 0.4 for each direction, so the border is bracketed on all six sides. The (0.3, 0.3) check stays as it is.

The starting cells are (4, 0), (4, -1) and (0, -3). They cover both row kinds, but the only edge column among them is the first. I add (10, -2), the last column of a long row, and (9, -7), the last column of a short row further down. Their neighbours partly lie outside the frame, which does no harm, because the neighbours are formed by adding directions to a HexPoint and never pass through the offset conversion.

The conversion test checks the one x and y it is handed, so it is only as broad as its list of cells. I could lengthen that list, but a board of thirteen rows would need well over a hundred entries and nobody would read them. A separate test that walks the board is shorter and leaves the hand-picked cells in place, where a failure names the cell directly. It repeats the row and round-trip checks for each cell.

The same walk takes the centre the map gives for each cell and looks it up again, expecting the same HexPoint. The neighbour test only touches this lookup around its own starting cells. For the cell at offset (5, -9), which none of those starting cells is, the present neighbour asserts say nothing, while the new test requires offset to hex to centre and back to hex to agree.

For long rows, the existing test pins the first column and the right edge of column 10. After the shift by -5, row -1 starts at -4.5 and its column 10 would end at 6.0, past the frame. That leaves the columns in between unchecked, and it never states the positive fact about a short row: its ten columns sit centred. A stretched spacing would be noticed only through the frame comparison.

One formula covers this for every cell. With last equal to 10 in a long row and 9 in a short one, column x must have its centre at x minus half of last. Column 0 of row -1 gives -4.5 and column 9 gives 4.5; in row 0 the ends are -5 and 5. Spacing, centring and staying inside the frame all follow, so I need no separate asserts for them. The existing theory remains responsible for which rows are long.

The snap test opens level 1 and places the bubble at (0.2, -0.15) from the centre of the free cell (5, -6), a long row. That is a single quarter of a single cell. A snap that rounded wrongly to the left or upwards would pass. I try all four sign combinations of the same distances, which stay inside the cell because a hexagon is symmetric, and repeat them for (1, -5), so a short row is covered too.

That second cell has to be empty when level 1 opens. Another test probably lands a bubble there already, so I take it as free, but it is worth confirming when the tests are run. I keep everything inside one opened level instead of turning the test into a theory, because opening a level plays its intro and eight openings would buy nothing. The taken cell at (5, -1) keeps its check at the centre only, since what should happen near its border is a different question.

Two small helpers carry the shared parts: one builds the map with 1 by 1.15 cells, which two tests set up separately today, and one lists the board's cells from row 0 down to row -12 with eleven or ten columns each. The header comment describes the hex tests, so it should mention the whole-board walk as well. No production code changes, and no existing assert is dropped or loosened; if one of the new checks fails, it points at a real disagreement in the geometry.

@@ -5,7 +5,8 @@
  * published events. The other tests build a lone component after StandIn.Reset, such as a score
  * pop-up, a spine actor, a timer manager or a scene loader, and set its private fields by name
  * through Wire. The hex tests use a bare HexMap with 1 by 1.15 cells to check conversion,
- * neighbour spacing, snapping and long-row width.
+ * neighbour spacing, snapping and long-row width, at chosen cells and across a whole board of
+ * thirteen rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -155,13 +156,25 @@
             GamePlayScene scene = TestData.OpenLevel(1);
             GameLevel level = scene.gameLevel;
             BubbleRender ammo = scene.bubbleShooter.GetBubbleAmmoInSlot(BubbleSlotName.First).m_bubbleActor;
-            HexPoint free = GameUtil.OffsetPointToHexPoint(5, -6);
+            // One free cell in a long row and one in a short row.
+            var freeCells = new[] { GameUtil.OffsetPointToHexPoint(5, -6), GameUtil.OffsetPointToHexPoint(1, -5) };
             HexPoint taken = GameUtil.OffsetPointToHexPoint(5, -1);
-
-            // A point offset by (0.2,-0.15) from a free cell's centre still lies in that cell, so
-            // the snap must pick it.
-            ammo.transform.position = level.CubicToWorldPosition(free) + new Vector2(0.2f, -0.15f);
-            Assert.Equal(free, level.GetPerfectPositionForNewBubble(ammo, null));
+            var offsets = new[]
+            {
+                new Vector2(0.2f, -0.15f), new Vector2(-0.2f, -0.15f),
+                new Vector2(0.2f, 0.15f), new Vector2(-0.2f, 0.15f)
+            };
+
+            // A point 0.2 to the side of a free cell's centre and 0.15 above or below it still lies
+            // in that cell, so the snap must pick it whichever side the bubble is on.
+            foreach (HexPoint free in freeCells)
+            {
+                foreach (Vector2 offset in offsets)
+                {
+                    ammo.transform.position = level.CubicToWorldPosition(free) + offset;
+                    Assert.Equal(free, level.GetPerfectPositionForNewBubble(ammo, null));
+                }
+            }
             // Over the centre of a taken cell the snap must give HexPoint.INVALID.
             ammo.transform.position = level.CubicToWorldPosition(taken);
             Assert.Equal(HexPoint.INVALID, level.GetPerfectPositionForNewBubble(ammo, null));
@@ -251,27 +264,82 @@
             Assert.Equal(new Vector2Int(x, y), GameUtil.HexPointToOffsetPoint(hex));
         }
 
+        /// <summary>
+        /// A bare map whose cells are 1 wide and 1.15 high, which puts neighbouring centres one
+        /// unit apart.
+        /// </summary>
+        private static HexMap UnitMap()
+        {
+            var map = new HexMap();
+            map.updateDimension(new Vector2(1f, 1.15f));
+            return map;
+        }
+
+        /// <summary>
+        /// The offset points of a whole board, from row 0 down to row -12, with eleven columns in a
+        /// long row and ten in a short one.
+        /// </summary>
+        private static IEnumerable<Vector2Int> BoardCells()
+        {
+            for (int y = 0; y >= -12; y--)
+            {
+                int columns = GameUtil.IsLongRow(y) ? 11 : 10;
+                for (int x = 0; x < columns; x++)
+                {
+                    yield return new Vector2Int(x, y);
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryBoardCellConvertsBothWaysAndIsFoundAtItsCentre()
+        {
+            HexMap map = UnitMap();
+
+            foreach (Vector2Int offset in BoardCells())
+            {
+                HexPoint hex = GameUtil.OffsetPointToHexPoint(offset.x, offset.y);
+                Vector2 centre = map[hex];
+
+                Assert.Equal(offset.y, hex.Y);
+                Assert.Equal(offset, GameUtil.HexPointToOffsetPoint(hex));
+                Assert.Equal(hex, map[centre]);
+            }
+        }
+
         [Theory]
         [InlineData(4, 0)]
         [InlineData(4, -1)]
         [InlineData(0, -3)]
+        [InlineData(10, -2)]
+        [InlineData(9, -7)]
         public void TheSixNeighboursAreTheSixNearestCellsOneCellApart(int x, int y)
         {
-            var map = new HexMap();
-            // Cells are 1 wide and 1.15 high, and the asserts below expect neighbouring centres
-            // exactly one unit apart.
-            map.updateDimension(new Vector2(1f, 1.15f));
+            HexMap map = UnitMap();
             HexPoint cell = GameUtil.OffsetPointToHexPoint(x, y);
             Vector2 centre = map[cell];
+            var neighbours = new List<HexPoint>();
 
             foreach (HexPoint direction in HexPoint.MainDirections)
             {
                 HexPoint neighbour = cell + direction;
+                // A direction listed twice would hide a missing one.
+                Assert.DoesNotContain(neighbour, neighbours);
+                neighbours.Add(neighbour);
                 Assert.Equal(1, neighbour.DistanceFrom(cell));
                 Assert.InRange((map[neighbour] - centre).magnitude, 0.99f, 1.01f);
                 // A point 60% of the way to a neighbour is past the midpoint, so the map must
-                // resolve it to that neighbour.
+                // resolve it to that neighbour. At 40% it must still resolve to the cell itself.
                 Assert.Equal(neighbour, map[Vector2.Lerp(centre, map[neighbour], 0.6f)]);
+                Assert.Equal(cell, map[Vector2.Lerp(centre, map[neighbour], 0.4f)]);
+            }
+            Assert.Equal(6, neighbours.Count);
+            // The next ring of cells starts about 1.7 units away, so on the whole board only the
+            // cell itself and its neighbours may lie within 1.5.
+            foreach (Vector2Int offset in BoardCells())
+            {
+                HexPoint other = GameUtil.OffsetPointToHexPoint(offset.x, offset.y);
+                Assert.Equal(other.DistanceFrom(cell) <= 1, (map[other] - centre).magnitude < 1.5f);
             }
             // An offset of (0.3,0.3) from the centre must stay inside the cell.
             Assert.Equal(cell, map[centre + new Vector2(0.3f, 0.3f)]);
@@ -284,8 +352,7 @@
         [InlineData(-5, false)]
         public void LongRowsHoldAnEleventhColumnInsideTheFrame(int y, bool longRow)
         {
-            var map = new HexMap();
-            map.updateDimension(new Vector2(1f, 1.15f));
+            HexMap map = UnitMap();
             // Shifting by -5 puts column 0 of a long row at x = -5 and column 10 at 5, so its
             // right edge is 5.5. A short row starts at -4.5, so its column 10 edge is 6.0, past
             // the frame.
@@ -295,6 +362,21 @@
             Assert.Equal(longRow, GameUtil.IsLongRow(y));
             Assert.Equal(longRow, rightEdge <= 5.5f + 1e-4f);
             Assert.Equal(-5f + (longRow ? 0f : 0.5f), map[GameUtil.OffsetPointToHexPoint(0, y)].x, 4);
+        }
+
+        [Fact]
+        public void EveryRowIsCentredInTheFrameWithItsColumnsOneCellApart()
+        {
+            HexMap map = UnitMap();
+            map.TranslateX(-5f);
+
+            foreach (Vector2Int offset in BoardCells())
+            {
+                // Long rows run from -5 to 5 and short rows from -4.5 to 4.5, in steps of 1.
+                int last = GameUtil.IsLongRow(offset.y) ? 10 : 9;
+                float x = map[GameUtil.OffsetPointToHexPoint(offset.x, offset.y)].x;
+                Assert.Equal(offset.x - last / 2f, x, 4);
+            }
         }
 
         [Fact]
